Reaching the destination is handled inconsistently. When the ship lands exactly on the level distance, the mission ends but no cargo result is saved to the campaign, because EndMission checks for a strictly greater distance than the end check in Update does. After the mission ends, the traveled distance keeps growing, so the HUD, the score windows and networked clients show a distance beyond the destination. In a network game, a client can also end the mission from its own estimate before the host does. Arrival should be decided once, by the host, and the distance should stay where the trip ended.

Today `Update` adds `ForwardSpeed * Time.deltaTime` to `distanceTraveled` whenever `ShipManager.Instance` exists, whether or not the mission is complete. Only the end check sits behind `!MissionComplete`. The comment there admits this and relies on `EndMission` to clamp. But `EndMission` clamps only once. From the next frame on, the distance climbs again. The HUD and SpriteHUD read `distanceTraveled` and `DistanceToDestination`, and the score window prints `distanceTraveled`. All of them keep moving after the trip is over.

The end check in `Update` fires on `distanceTraveled >= level.distance`, but `EndMission` only clamps and records cargo when `distanceTraveled > level.distance`. Take level.distance 50000 and a frame step of 0.5 from 49999.5. The distance lands on exactly 50000.0 and `EndMission` runs. The strict comparison is false, so `Campaign.Instance.cargoPercent` gets nothing for that run, even though the ship arrived. `UpdateAchievements` then builds Helmsman and Ace from that dictionary, so the missing entry can matter. One frame later the distance is 50000.5 and `DistanceToDestination` is -0.5.

With the change, the same frame counts as an arrival: the distance is clamped to 50000 and the cargo percent is stored. From then on `Update` no longer accumulates, so the distance stays at 50000 and `DistanceToDestination` stays at 0. In the overshoot case, 49999.8 plus 0.5 gives 50000.3. Both versions clamp to 50000 and save cargo. The difference is that the value now stays at 50000 on later frames instead of returning to 50000.5, 50001 and so on.

I move `!MissionComplete` up to guard the accumulation itself. I do not clamp inside the accumulation for Distance mode, because that would duplicate what `EndMission` already does. Freezing on completion also covers Survival, which ends only through an outside call to `EndMission`. There, `Scoring.CalculateScore` runs inside `EndMission`, so any distance added afterwards only makes the shown number disagree with the saved score. Freezing is the right outcome for both scoring modes.

The network side adds a second problem. A client runs the same `Update`, so it calls `EndMission` as soon as its own estimate crosses the destination. That runs scoring, `SaveFinalScore` and the `OnMissionEnd` broadcasts before the host has decided anything. The client's `complete` is probably then overwritten by the next host "Mission" update, whose flag is still false. Its clamped distance still satisfies the `>=` check, so `EndMission` would run again. When the host's "End" event arrives, `EndMission` runs yet again. So I restrict the distance-based end to `localObject || !MultiplayerGame.IsNetworkGame`. A client keeps extrapolating its distance for display. The actual end comes from the host's "End" event, which already carries the final distance and calls `EndMission` on the client. Once the host has frozen its distance, the values it sends are probably fixed at the destination too, so clients stop creeping past it.

The freeze has one side effect. The "Diehard" check in `UpdateAchievementKills` unlocks when the current distance is below 30000 and the projected next step reaches 30000. If a trip ends below 30000, the distance now stays put while `ForwardSpeed` may still be positive, so the same crossing could be predicted every frame. Gating that check on `!complete` prevents repeated unlocks. It also stops the achievement from being earned after a mission has already ended, which today is possible because the distance keeps growing past the end. The check stays single-player only, as its enclosing condition already requires.

I leave the cargo comparison alone. It compares the stored integer with the unfloored percent and then stores the floored value. That can rewrite an equal value, but it never stores a worse one, and it is outside this problem.

A test should cover several cases. A Distance-mode mission whose accumulated distance equals `level.distance` exactly must store a cargo percent and keep `distanceTraveled` equal to `level.distance` on later frames. An overshooting mission must stay clamped. A Survival mission ended from outside must report the same distance on every frame afterwards. In a network game, a client whose own distance passes the destination must not be complete until the host's "End" event arrives, and `EndMission` must run there exactly once.

@@ -213,12 +213,16 @@
 			if (!MissionComplete && MultiplayerGame.InProgress)					// mission is running
 				if (!MultiplayerGame.IsNetworkGame || MultiplayerGame.Current.Begun)// in single player or multiplayer has started
 					missionTime += Time.deltaTime;								// advance mission timer
-			if (ShipManager.Instance)												// if ship has been loaded
-			{
-				// Distance grows whenever the ship exists, even after completion, which is why
-				// EndMission clamps it.
+			if (ShipManager.Instance && !MissionComplete)							// if ship has been loaded and the trip is under way
+			{
+				// Distance only grows while the mission runs, so the value EndMission clamps stays
+				// put afterwards for the HUD, the score windows and the clients.
 				distanceTraveled += ShipManager.Instance.ForwardSpeed * Time.deltaTime;// update distance traveled
-				if (!MissionComplete)											// check if end of trip
+				
+				// Only the host (or a single player game) decides the end of the trip. A client
+				// keeps its own estimate for display and waits for the host's "End" event, which
+				// brings the final distance and calls EndMission once.
+				if (localObject || !MultiplayerGame.IsNetworkGame)				// check if end of trip
 				{
 					// Survival missions never end by distance, only through an outside call to
 					// EndMission.
@@ -234,8 +238,8 @@
 	public void EndMission()															// called by Update or from outside
 	{
 		complete = true;																// mark the end
-		// The equality case is skipped, so reaching the distance exactly saves no cargo result.
-		if (distanceTraveled > level.distance && level.scoringMode == ScoringMode.Distance)	// only do if destination
+		// Reaching the distance exactly counts as arriving, the same as the end check in Update.
+		if (distanceTraveled >= level.distance && level.scoringMode == ScoringMode.Distance)	// only do if destination
 		{
 			distanceTraveled = level.distance;											// bind the ship onto the level distance
 			if (Campaign.Instance != null && ShipManager.Instance != null)				// must save percent of cargo into campaign profile 
@@ -281,7 +285,9 @@
 				frameKills = 0;
 			}
 			// Unlocks only in the frame where the next step would cross 30000 m, so it fires once.
-			if (level.sceneName == "thebreach" && distanceTraveled < 30000 && distanceTraveled + ShipManager.Instance.ForwardSpeed * Time.deltaTime >= 30000) {
+			// Distance stops advancing once the mission is complete, so the check stops there too;
+			// otherwise a trip ending short of 30000 m would predict the same crossing every frame.
+			if (!complete && level.sceneName == "thebreach" && distanceTraveled < 30000 && distanceTraveled + ShipManager.Instance.ForwardSpeed * Time.deltaTime >= 30000) {
 				Achievements.Unlock("Diehard");
 			}
 		}
